The safety error register group has an indicator for only four bits of the register: generic, voltage, communication and manufacturer-specific errors. If the device sets any other bit, every indicator stays in its inactive colour and the group looks as if there were no error at all. For a safety register that is misleading.

Please make the group also signal when the register holds an error that none of the four existing indicators represents. The existing four should keep their labels, order, colours and meaning, and a register value of zero should still show nothing active.

The group builds four indicators, all bound to the same safety error register parameter. They test bit 0 for the generic error, bit 2 for voltage, bit 4 for communication and bit 7 for the manufacturer-specific error. Each has two states: the inactive colour when its bit is clear and the alert colour when it is set. The comment above them says outright that no component shows any other bit of the value. That is the gap: the remaining bits are read along with the rest of the value and then dropped without a trace.

Two values make it concrete. For 0x84, which is 132, bits 2 and 7 are set, so voltage and manufacturer-specific errors turn to the alert colour and the display is right. For 0x0A, which is 10, bits 1 and 3 are set. Each of the four present predicates for a set bit gives false, all four indicators stay inactive, and the operator sees exactly what a register value of 0 would show. A non-zero error register that looks identical to a clean one is the wrong failure mode for this group.

The obvious alternative is one named indicator for each missing bit. The CANopen error register does have conventional meanings for several of them, but nothing in these lines says that this safety register follows that layout in the bits it leaves out. A wrong label on a safety display is worse than a general one. I therefore add a single fifth indicator, "Other error", which turns to the alert colour as soon as any bit without its own indicator is set. It does not claim to know the cause, only that there is one. If the bit meanings are confirmed later, a named indicator can be split off from it.

The fifth indicator must be the exact complement of the other four. If I wrote its mask as a separate literal, someone could later add a named bit and forget to take it out of the general mask, and one error would light two indicators. So the four shifts become named constants, and OtherErrorMask is the bitwise complement of their union. A new named bit then needs its constant added to that union, right beside where the constant is declared, and the two definitions stay next to each other.

I considered limiting the complement to the low eight bits, since a CANopen error register is normally a single byte. The states take an int, though, and these lines do not state a width. Cutting the mask at eight bits would bring back the same silent loss for anything above. The full complement has one risk: if the parameter sign-extended a byte, 0x80 would arrive with its high bits set and light the general indicator together with the manufacturer-specific one. The parameter is probably unsigned, but that still has to be checked against its class.

A fifth component written like the others would mean another copy of the pair of predicates, this time with a multi-bit mask. I move that pair into a private method, AddErrorIndicator, which takes the label, the parameter and the mask. Testing against zero works equally for one bit and for many: the first state matches when no masked bit is set, the second when at least one is. The predicates therefore remain complementary, and exactly one state matches for every value. The clear state is still added before the set state, with the same empty text and the same two colours as now.

With the new masks, 0x0A leaves the four named indicators inactive and puts "Other error" in the alert colour. 0x84 gives the same picture as today for the four, and the fifth stays inactive because bits 2 and 7 are both in the union. A mixed value such as 0x06 lights voltage through bit 2 and the general indicator through bit 1. Zero lights nothing.

What a user notices is one extra row at the end of the group, present whenever the other four are and inactive in the normal case. The four existing labels keep their text and order. The new label is a plain string in the code, as the other four are. The plugin installer registers this view model by its type, and since the constructor has no part in this, that registration needs no adjustment. The header comment and the comment about the masks both describe four bits only, so they have to be brought into line.

A test should pin down the order of the five components and the matching state for a handful of values: 0, each of the four named bits alone, each of bits 1, 3, 5 and 6 alone, and the mixed 0x06. For every value exactly one state per component should match. The single-bit cases matter most, because they show that each bit lights exactly one indicator, which is the property the derived mask is there to guarantee.

@@ -1,10 +1,11 @@
 /*
- * Shows four bits of the device model's safety error register parameter as indicators in a group
- * on the alternative pane. Construction stores the association condition and sorting index and
+ * Shows the device model's safety error register parameter as indicators in a group on the
+ * alternative pane: four bits have an indicator each, and one more covers all remaining bits.
+ * Construction stores the association condition and sorting index and
  * registers a help tip only when a help id is given. IsGroupAssociatedWith passes the condition to
  * the shared device-model check and returns false when there is none.
- * InitializeDeviceGroupComponents adds one component per bit, all bound to the same parameter,
- * each with a clear state and a set state.
+ * InitializeDeviceGroupComponents adds one component per error mask, all bound to the same
+ * parameter, each with a clear state and a set state.
  */
 using Ralrarex.Common.Resources;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -28,6 +29,18 @@
 	/// item.
 	/// </summary>
 	private readonly DeviceModelDependentIsAssociatedCondition _deviceModelDependentIsAssociatedCondition;
+
+	private const int GenericErrorMask = 1 << 0;
+	private const int VoltageErrorMask = 1 << 2;
+	private const int CommunicationErrorMask = 1 << 4;
+	private const int ManufacturerSpecificErrorMask = 1 << 7;
+
+	/// <summary>
+	/// Every bit that has no indicator of its own. A mask that gets its own indicator must be
+	/// added here, so that one error never lights two indicators.
+	/// </summary>
+	private const int OtherErrorMask =
+		~(GenericErrorMask | VoltageErrorMask | CommunicationErrorMask | ManufacturerSpecificErrorMask);
 
 	public SafetyErrorRegisterGroupViewModel(IDeviceModelManager deviceModelManager,
 		DeviceModelDependentIsAssociatedCondition deviceModelDependentIsAssociatedCondition,
@@ -53,6 +66,17 @@
 		return _deviceModelDependentIsAssociatedCondition != null && this.IsAssociatedWithDeviceModel(item, doc, DeviceModelManager, _deviceModelDependentIsAssociatedCondition);
 	}
 
+	/// <summary>
+	/// Adds an indicator that shows the alert colour when at least one bit of the mask is set.
+	/// </summary>
+	private void AddErrorIndicator(string text, SafetyErrorRegisterParameter parameter, int mask)
+	{
+		DeviceGroupTextAndParameterIndicatorViewModel errorComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(text, parameter));
+		// The two predicates are complementary, so exactly one state matches.
+		errorComponent.States.Add(new StateIndicatorState<int>(i => (i & mask) == 0, string.Empty, SignalColors.InActiveColor));
+		errorComponent.States.Add(new StateIndicatorState<int>(i => (i & mask) != 0, string.Empty, SignalColors.AlertColor));
+	}
+
 	protected override void InitializeDeviceGroupComponents()
 	{
 		// Without this parameter the group gets no components.
@@ -61,27 +85,14 @@
 			SafetyErrorRegisterParameter safetyErrorRegisterParameter =
 				DeviceModel.GetParameter<SafetyErrorRegisterParameter>();
 
-			// The masks used are 1 << 0 = 1, 1 << 2 = 4, 1 << 4 = 16 and 1 << 7 = 128; no
-			// component shows any other bit of the value.
-			DeviceGroupTextAndParameterIndicatorViewModel genericErrorComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Generic error", safetyErrorRegisterParameter));
-			// The two predicates are complementary, so exactly one state matches, and every set
-			// bit here uses the alert colour. For a register value of 0x84 (132), bits 2 and 7 are
-			// set, so voltage and manufacturer-specific errors show the alert colour while generic
-			// and communication errors stay inactive.
-			genericErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 0)) == 0, string.Empty, SignalColors.InActiveColor));
-			genericErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 0)) != 0, string.Empty, SignalColors.AlertColor));
-
-			DeviceGroupTextAndParameterIndicatorViewModel voltageErrorComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Voltage error", safetyErrorRegisterParameter));
-			voltageErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 2)) == 0, string.Empty, SignalColors.InActiveColor));
-			voltageErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 2)) != 0, string.Empty, SignalColors.AlertColor));
-
-			DeviceGroupTextAndParameterIndicatorViewModel communicationErrorComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Communication error", safetyErrorRegisterParameter));
-			communicationErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 4)) == 0, string.Empty, SignalColors.InActiveColor));
-			communicationErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 4)) != 0, string.Empty, SignalColors.AlertColor));
-
-			DeviceGroupTextAndParameterIndicatorViewModel manufacturerSpecificErrorComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Manufacturer-specific error", safetyErrorRegisterParameter));
-			manufacturerSpecificErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 7)) == 0, string.Empty, SignalColors.InActiveColor));
-			manufacturerSpecificErrorComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 7)) != 0, string.Empty, SignalColors.AlertColor));
+			// For a register value of 0x84 (132), bits 2 and 7 are set, so voltage and
+			// manufacturer-specific errors show the alert colour while the others stay inactive.
+			// For 0x0A (10), bits 1 and 3 are set, so only the last indicator shows it.
+			AddErrorIndicator("Generic error", safetyErrorRegisterParameter, GenericErrorMask);
+			AddErrorIndicator("Voltage error", safetyErrorRegisterParameter, VoltageErrorMask);
+			AddErrorIndicator("Communication error", safetyErrorRegisterParameter, CommunicationErrorMask);
+			AddErrorIndicator("Manufacturer-specific error", safetyErrorRegisterParameter, ManufacturerSpecificErrorMask);
+			AddErrorIndicator("Other error", safetyErrorRegisterParameter, OtherErrorMask);
 		}
 	}
 }
